Checking a goods-receipt table before saving covers almost nothing today. Only repeated ID_NhapHang values are caught, even though that section is meant to catch missing values. A row with no receipt date or no receipt number passes the check and then fails at save time with one generic message. Two rows with the same receipt number on the same date are accepted. A number that does not follow the PN pattern can also be stored, and it can later break numbering for that date. The check should reject these cases with a clear message, and the same number on different dates must stay allowed.

Today doCHECK walks the changed rows of the grid table and skips deleted ones. For every other row it turns ID_NhapHang into a string and runs dtData.Select on it. If more than one current row matches, it throws the message built by Controller_Common.ThongBaoNhapBiTrung. That is its only rule. Its region header says it checks for nulls, but it never looks at a null, and it never looks at MaNhapHang or NgayNhap at all.

The rest of this class relies on those fields. setNhapHang converts ID_NhapHang and NgayNhap directly, so a DBNull in either one throws inside doSAVE. doSAVE then catches everything and rethrows a single generic message telling the user to reload. By then, earlier rows in the same loop may already have been written. A row whose only fault is an empty date is exactly the kind of thing a check before saving should report, by field name, before anything reaches the database.

The receipt number matters just as much. GetPhieuNhapHangNew builds the next number from whatever GetPhieuNhapHangMax returns for the date. It drops the first two characters, converts the rest with Convert.ToInt16 and adds one. The scheme only works if every stored number is PN followed by digits that fit in an Int16. Nothing enforces that when a user types a number into the grid. Suppose "PNabc" is saved and later comes back as the maximum for its date. Substring(2) gives "abc", Convert.ToInt16 throws FormatException, and no new number can be issued for that day. The same happens with "PN40000", which overflows Int16.

Uniqueness also counts. The tests show PN001 being issued again on the following day, so a number is only unique within one date. Today two new rows can both carry "PN003" with the same NgayNhap and different IDs, say 5 and 6. doCHECK passes because the IDs differ, doSAVE writes both, and the day ends up with two receipts sharing one number. After the fix the second check throws ThongBaoNhapBiTrung("Số phiếu nhập hàng", "PN003"). If the two rows carry different dates, both counts are 1 and nothing is thrown, which keeps the per-day numbering intact.

I extend doCHECK rather than adding validation inside doSAVE. doSAVE's catch swallows any specific message and replaces it with the generic one. Any check placed there would therefore lose its wording, and callers like the tests already call doCHECK before doSAVE. I also leave doSAVE and setNhapHang alone, so saving behaves exactly as before for callers that skip the check.

The first new rule is that ID_NhapHang, MaNhapHang and NgayNhap must each be present: not DBNull and not blank after trimming. It runs before the existing Select. Order matters here, because with a DBNull ID the old code builds the filter ID_NhapHang='' against what is probably an integer column. That most likely fails inside Select with an evaluation error rather than a readable message. With the required-field check first, such a row now fails with "Chưa nhập [Mã nhập hàng], xin vui lòng kiểm tra lại !". The wording follows the exclamation-mark style of the file's existing message. The field names come from new description constants placed next to the two existing ones, so the messages stay consistent with str_Key_Description.

The second rule is the number format. The number must start with the prefix, be longer than the prefix, and contain only ASCII digits after it. Those digits must also parse as an Int16. I compare characters against '0' to '9' instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digits that the rest of the code was never meant to handle. Int16.TryParse on a pure digit string behaves the same in every culture, so no extra import is needed. A value such as PN000 passes. GetPhieuNhapHangNew would read it as 0 and issue PN001 next, which is harmless. PN32767 also passes, but the number it leads to, PN32768, would itself be rejected if someone typed it. That matches what the numbering code can actually read back.

The prefix now lives in one private constant. GetPhieuNhapHangNew uses its length in Substring and prepends it to the result, so the checker and the generator cannot drift apart. The value is still "PN" and the padding is still three digits, so callers get the same strings as before: PN001 for an empty day and PN003 after PN002. I rewrite the comment that mentioned Substring(2) so it stays accurate, and the file header now describes what the check covers.

For the third rule, duplicate numbers within a day, I count matches by hand over dtData.Rows instead of using Select. A date filter in Select needs a #...# literal with a culture-dependent format. It also has to be written as a range, because NgayNhap may carry a time of day. A plain loop that compares MaNhapHang exactly and NgayNhap by its Date part avoids both problems. The loop skips deleted rows, whose current values cannot be read, and rows whose NgayNhap is DBNull. Such a row is either an unchanged stored row or a changed row the loop has not reached yet, since changed rows are checked one at a time.

As with the ID check, the changed row comes from the GetChanges copy and finds its own twin in the table. So a count above one means a repeat, and the threshold of more than one matches the existing rule.

The ID check itself keeps its filter, its message and its place after the required-field checks. A table that only ever failed on repeated IDs fails the same way. The format and per-date rules run after it for each row, so a row with both a repeated ID and a repeated number still reports the ID first.

Callers will notice one thing: doCHECK now throws for tables it used to accept. Tests that pass a table with numbers issued by GetPhieuNhapHangNew and proper dates are unaffected. A test fixture that leaves NgayNhap empty or types a free-form MaNhapHang would now be rejected, and that is the intent.

Tests should pin down several cases. An empty NgayNhap must be rejected with its field name, and so must a malformed number such as "PNabc" or "PN40000". A repeated number on one date must be rejected, while the same number on two dates must pass. A deleted row carrying a duplicate number must not count, and the existing duplicate-ID message must be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Saves goods-receipt (NhapHang) rows from a grid table through Cls_NhapHang, checks for repeated
- * ID_NhapHang values, and builds the next receipt number for a date. The number comes from the
+ * Saves goods-receipt (NhapHang) rows from a grid table through Cls_NhapHang, checks changed rows
+ * for missing ID_NhapHang, MaNhapHang or NgayNhap, repeated ID_NhapHang values, receipt numbers
+ * outside the PN pattern and receipt numbers repeated on one date, and builds the next receipt
+ * number for a date. The number comes from the
  * largest stored number that GetPhieuNhapHangMax returns for that date: its first two characters
  * are dropped, the rest is incremented and padded back behind the PN prefix.
  */
@@ -14,6 +16,11 @@
     {
         public const string str_NameTable_Description = "Nhập hàng";
         public const string str_Key_Description = "Mã nhập hàng";
+        public const string str_SoPhieu_Description = "Số phiếu nhập hàng";
+        public const string str_NgayNhap_Description = "Ngày nhập";
+
+        // Prefix of every receipt number; GetPhieuNhapHangNew strips it to read the counter.
+        private const string str_TienTo_SoPhieu = "PN";
 
 
         #region ---------- SetData --------
@@ -89,7 +96,9 @@
         #region ---------   Hàm kiểm tra xem có bị null ko -----------
 
         /// <summary>
-        /// kiem tra du lieu va loi
+        /// kiem tra du lieu va loi: each changed row must have ID_NhapHang, MaNhapHang and NgayNhap,
+        /// a unique ID_NhapHang, a MaNhapHang of the form PN + digits, and a MaNhapHang not repeated
+        /// on the same date (the same number on different dates is allowed).
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
@@ -100,6 +109,12 @@
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
+                    // Required fields come first: setNhapHang converts them when saving, and an
+                    // empty ID_NhapHang would also break the Select below.
+                    checkBatBuoc(dr, "ID_NhapHang", str_Key_Description);
+                    checkBatBuoc(dr, "MaNhapHang", str_SoPhieu_Description);
+                    checkBatBuoc(dr, "NgayNhap", str_NgayNhap_Description);
+
                     String ID_NhapHang = dr["ID_NhapHang"].ToString();
                     // The current rows of the whole table are searched; the changed row finds
                     // itself, so more than one match means its ID_NhapHang repeats.
@@ -108,8 +123,68 @@
                     {
                         throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, ID_NhapHang));
                     }
-                }
-            }
+
+                    String MaNhapHang = dr["MaNhapHang"].ToString();
+                    checkSoPhieu(MaNhapHang);
+
+                    // Receipt numbers restart every day, so a repeat only counts on the same date.
+                    DateTime NgayNhap = Convert.ToDateTime(dr["NgayNhap"]);
+                    if (demSoPhieuTrongNgay(dtData, MaNhapHang, NgayNhap) > 1)
+                    {
+                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_SoPhieu_Description, MaNhapHang));
+                    }
+                }
+            }
+        }
+
+        private static void checkBatBuoc(DataRow dr, String column, String description)
+        {
+            if (dr[column] == DBNull.Value || dr[column].ToString().Trim() == String.Empty)
+                throw new Exception("Chưa nhập [" + description + "], xin vui lòng kiểm tra lại !");
+        }
+
+        /// <summary>
+        /// The number must be the prefix followed by digits that fit in an Int16, the form that
+        /// GetPhieuNhapHangNew reads back from the largest stored number of a date.
+        /// </summary>
+        private static void checkSoPhieu(String MaNhapHang)
+        {
+            bool hopLe = MaNhapHang.Length > str_TienTo_SoPhieu.Length
+                && MaNhapHang.StartsWith(str_TienTo_SoPhieu, StringComparison.Ordinal);
+            if (hopLe)
+            {
+                String so = MaNhapHang.Substring(str_TienTo_SoPhieu.Length);
+                foreach (char c in so)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        hopLe = false;
+                        break;
+                    }
+                }
+                short stt;
+                hopLe = hopLe && Int16.TryParse(so, out stt);
+            }
+            if (!hopLe)
+                throw new Exception("[" + str_SoPhieu_Description + "] '" + MaNhapHang + "' không đúng dạng " + str_TienTo_SoPhieu + "001, xin vui lòng kiểm tra lại !");
+        }
+
+        /// <summary>
+        /// Counts current rows of the whole table with this MaNhapHang on the date part of NgayNhap;
+        /// deleted rows and rows without NgayNhap are skipped.
+        /// </summary>
+        private static int demSoPhieuTrongNgay(DataTable dtData, String MaNhapHang, DateTime NgayNhap)
+        {
+            int dem = 0;
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["NgayNhap"] == DBNull.Value)
+                    continue;
+                if (row["MaNhapHang"].ToString() == MaNhapHang
+                    && Convert.ToDateTime(row["NgayNhap"]).Date == NgayNhap.Date)
+                    dem++;
+            }
+            return dem;
         }
 
         #endregion
@@ -126,13 +201,13 @@
                 int stt = 1;
                 if (records != String.Empty)
                 {
-                    // For a stored maximum of PN007, Substring(2) leaves 007, ToInt16 gives 7 and
-                    // stt becomes 8, returning PN008; the format pads to three digits, and a count
-                    // such as 1000 prints in full.
-                    records = records.Substring(2);
+                    // For a stored maximum of PN007, dropping the PN prefix leaves 007, ToInt16
+                    // gives 7 and stt becomes 8, returning PN008; the format pads to three digits,
+                    // and a count such as 1000 prints in full. doCHECK keeps numbers in this form.
+                    records = records.Substring(str_TienTo_SoPhieu.Length);
                     stt = Convert.ToInt16(records) + 1;
                 }
-                return "PN" + stt.ToString("000");
+                return str_TienTo_SoPhieu + stt.ToString("000");
             }
             catch (Exception ex)
             {
